The XML save/load helpers work, but their control flow is harder to follow than it should be. Each method splits its work across two try blocks and tracks closing by hand in a finally. The reader's error path is an empty catch that falls through to a separate return at the bottom. The folder check also tests for existence before creating a folder, which creation already handles. I want the same behaviour with less ceremony. Callers must still get true/false or default(T) exactly as today, and only serialization errors may show the warning box.

Right now `SerializeToXmlFile` declares an `XmlTextWriter` and opens it inside a first try block that returns false on any exception. It then serializes inside a second try, whose catch shows the "Serialization Error" box and returns false, and whose finally calls `writer.Close()`. `DeserializeFromXmlFile<T>` follows the same shape. Its second try has an empty catch, so every failure drops through the finally to a trailing `return default(T)`. That is two exits for the same outcome, and a reader has to trace through the finally to see that both end in the same place.

The cleanup is easy to get wrong in that shape. The closing lives in a finally that is separate from where the failure is reported. The fix is not to merge the two try blocks, though. They exist on purpose, because failing to open is silent and failing to serialize shows a message. I keep that split and replace only the hand-written finally with `using (writer)` and `using (reader)` around the inner try. `XmlWriter` and `XmlReader` are disposable, and disposing them closes them, so the resource is still released on every path once it has been opened. That includes the early `return false` after the message box and the `return` of the deserialized value.

In the reader, the catch now returns `default(T)` itself. The try returns the value and the catch returns the default, so the end of the using block can't be reached and the trailing return can go. The comment about malformed XML and type mismatches moves into that catch, because the final return it describes no longer exists.

The folder logic tests `directory != "" && !Directory.Exists(directory)` before calling `Directory.CreateDirectory`. `CreateDirectory` already does nothing for a folder that exists, so the existence check only duplicates it. I reduce the condition to `!string.IsNullOrEmpty(directory)`. The null case needs care. `GetDirectoryName` gives null for a root or a null path. Today null passes the `!= ""` test, `CreateDirectory(null)` throws, and the method returns false silently. With the new check, null skips folder creation and the `XmlTextWriter` constructor fails on the same path instead. That exception lands in the same catch and also returns false silently. A path whose folder name is an existing file still makes `CreateDirectory` throw in both versions, so that case also returns false. I update the comment to cover the null case and the no-op behaviour.

Some examples. Take "Saves\scores.xml" where Saves already exists. Today `Exists` is true and nothing is created; afterwards `CreateDirectory` runs and changes nothing. Both return true once the object serializes. Take a bare "scores.xml": the directory is "" in both versions, no folder work happens, and both return true. Loading a missing file "nothing.xml" as a reference type: `Deserialize` throws. Today the empty catch runs, then `reader.Close()`, then the trailing return gives null. Afterwards the catch returns null and the using disposes the reader. The caller sees null either way.

The order of events on a serialization failure stays the same. The message box appears inside the catch and the writer is closed after the catch body, before the method returns, just as the finally did. A null `toSerialize` still throws from `GetType()` inside the inner try, so it still shows the box and returns false. The header comment says the writer or reader "is closed in a finally block". That is no longer literally true, so I reword it to say a using block closes it.

Nothing public changes. Both method names, their parameters and their return conventions stay as they are. `SerializableObject` calls `Serialize.SerializeToXmlFile(path, this)` and `Serialize.DeserializeFromXmlFile<L>(path)` and will get the same booleans and objects. The highscore code calls an `XmlSerializer` directly and probably does not depend on this class. No new import is needed, since `string.IsNullOrEmpty` lives in `System`.

A test should check that:
- saving into a nested folder that doesn't exist yet creates it and returns true;
- saving with a bare file name returns true;
- loading a missing or malformed file returns null;
- after both a successful load and a failed one, the file can be opened again or deleted straight away, which proves the handle was released.

Checking the message box path is harder to automate. It is enough to confirm by reading the code that only the inner catch of the writer shows it.

@@ -3,7 +3,7 @@
  * when needed, and reads such a file back as a given type. Both methods report failure through
  * their return value instead of throwing: false from the writer, default(T) from the reader. Of
  * all the failures, only an error during serialization shows a message box. The writer or reader
- * is closed in a finally block once it has been opened.
+ * is closed by a using block once it has been opened.
  */
 using System;
 using System.Text;
@@ -24,8 +24,9 @@
             {
                 string directory = System.IO.Path.GetDirectoryName(path);
                 // An empty directory means the path is a bare file name resolved against the
-                // current folder, so no folder is created.
-                if (directory != "" && !Directory.Exists(directory))
+                // current folder, and a null one means a root or null path, so no folder is
+                // created. CreateDirectory does nothing for a folder that already exists.
+                if (!string.IsNullOrEmpty(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
@@ -38,19 +39,18 @@
             {
                 return false;
             }
-            try
+            using (writer)
             {
-                XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
-                serializer.Serialize(writer, toSerialize);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Unable to serialize object:" + Environment.NewLine + Environment.NewLine + err.Message, "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            finally
-            {
-                writer.Close();
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
+                    serializer.Serialize(writer, toSerialize);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Unable to serialize object:" + Environment.NewLine + Environment.NewLine + err.Message, "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
             return true;
         }
@@ -70,22 +70,21 @@
             {
                 return default(T);
             }
-            try
+            using (reader)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                // Malformed XML, a type mismatch or an unreadable file all end at the final
-                // return. Callers get default(T), which is null for reference types, in every such
-                // case.
-                return (T)deserializer.Deserialize(reader);
+                try
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                    return (T)deserializer.Deserialize(reader);
+                }
+                catch (Exception)
+                {
+                    // Malformed XML, a type mismatch or an unreadable file all end here.
+                    // Callers get default(T), which is null for reference types, in every such
+                    // case.
+                    return default(T);
+                }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                reader.Close();
-            }
-            return default(T);
         }
     } 
 }
